The chrome tests mostly check only one direction of each window control. Some return paths are never checked:

- The maximize button is never clicked a second time.
- A double click on the title is only tried from the maximized state.
- Leaving full screen is only tried from a maximized window.
- Escape is never used to end video-only mode after it was started by the button.
- The controls are never checked fading again once playback resumes.
- The about box is never closed.

A regression on any of these ways back would pass unnoticed. The tests should cover each one. They should also check that a corner resize keeps the window's position, and that the header and the transport bar fit the smallest window.

These tests drive the window chrome through the overlay and then check the window state, opacity or geometry. Almost every case is one-directional. The first test clicks "창 크기 전환" once to reach Maximized. It double-clicks the title to get back to Normal and then minimizes. Nothing shows that the same button undoes itself, or that a title double click from the normal size maximizes. A toggle that only ever maximizes would pass. So would a title handler that always restores.

The full-screen test starts by maximizing, and its comment says Escape returns to "the maximized state the window had before, not the normal size." That comment claims the window remembers its earlier state. The test only exercises the maximized case, though. An implementation that always went back to Maximized would pass, even though it would be wrong for the common case of a window that was never maximized. I want a separate case that enters full screen from the normal size. It should leave once with Escape and once with a double click on the video area at (150, 300), and expect WindowState.Normal each time. I will also record window.Bounds.Size before entering full screen and compare it after leaving. That ties "the normal size" to an actual frame and not just to an enum value. I am making this a new fact rather than extending the existing one. The existing one gets to full screen from Maximized, and mixing both starting states in one method would obscure which restore path failed.

In the video-only test, the button turns the mode on and V turns it off. Escape is only used after V. The task wants Escape to end the mode however it began, so I will click "영상만 보기" again, wait for the Transport opacity to reach 0, press Escape, and wait for it to return to 1. Since this test also presses Escape, and Escape leaves full screen elsewhere, I will finish by asserting that the window is still WindowState.Normal. That pins down that video-only mode is not tangled with the window state, and that Escape in this mode does not change the size.

The fading test checks that the header drops to opacity 0 and loses IsHitTestVisible while the fifteen-second file plays. It checks that movement brings the opacity back and that a pause holds it at 1 for four seconds. Two gaps remain. The test never asserts that hit testing comes back with the opacity, so a header that looks visible but swallows no clicks would pass. It also stops at the pause, so resuming could leave the controls stuck on screen. I will assert IsHitTestVisible is true right after the opacity returns to 1. At the end I will press Space again and wait for the opacity to reach 0 with hit testing off.

On timing in that test: the first fade, the pointer move, the pause and the four-second delay all run on a fifteen-second file that is paused for part of that time. The resumed playback should still have several seconds left for the fade to happen. UntilAsync already tolerates the animation delay, the same way the earlier waits in the test do.

The move-and-resize test records start, drags the header by (60, 40), and asserts the position offset. It then drags the bottom-right corner out by (100, 50) and in by 1000 pixels, ending at the 660 x 420 minimum. It never checks the position again. A resize that clamped the size by moving the top-left corner, or that shifted the window when it hit the minimum, would still satisfy the size checks. After the final size check I will assert that window.Position still equals start + new PixelPoint(60, 40). A bottom-right drag should leave the opposite corner where the header drag put it.

As an example of the values: today, after the 1000-pixel drag, the test only learns that Width is 660 and Height is 420. With the new assertion, if the window had been at, say, start plus (60, 40) before the resize, it must still be exactly there afterwards. A window that jumped by (-1000, -1000), or by any amount the clamp produced, now fails.

The smallest-window test loops over "PlaylistCard" and "SettingsPanel" and checks that each translated rectangle lies inside new Rect(window.Bounds.Size). The header and the transport bar are the other two pieces of always-present chrome. At 660 x 420 they are the likeliest to overflow, for example a transport row too wide for the window. Both names are already looked up with Find elsewhere in this file, so adding them to the array is cheap. The loop's name argument keeps failures distinguishable. Opacity does not matter here because the check is purely geometric.

The about test asserts that a single owned window titled "앱 정보" exists and shows the version line. It never closes it. I will call about.Close() and assert that window.OwnedWindows is empty. That shows the box really is owned and is released, not left behind as a stale child. Avalonia removes a closed child from its owner's list, so this should hold once the dialog closes.

I am deliberately not inventing new chrome behaviour. There are no other resize corners, no dragging while maximized, and no checks on other buttons. Everything I assert follows from the test names and comments already in the file: "switch the window size", "the maximized state the window had before", "until v or escape", "stay while paused", and the 660 x 420 minimum. Where I extend an existing test, I add steps after its current assertions or between them. I do not change any existing check, so nothing is loosened.

A few comments need to follow. The file header describes what the suite covers, so it should mention that each control is also checked on the way back. The first test's comment about a double click restoring from maximized stays true, because I insert the button toggle and the title-maximize step before it. The ordering matters there. The sequence becomes button to Maximized, button to Normal, title to Maximized, title to Normal, then minimize. The existing restore assertion still sees Maximized as its starting point.

The values I expect for the new full-screen case are these. The window opens at its normal size and F gives WindowState.FullScreen. Escape gives WindowState.Normal with Bounds.Size equal to the recorded size. The "전체화면" button gives FullScreen again, and the double click at (150, 300) gives Normal. Under the present tests nothing would fail if Escape produced Maximized here. Under the new case that outcome fails on the first assertion after Escape.

Edge cases: Escape in video-only mode while the window is Normal must not be read as "leave full screen". The new WindowState assertion covers that. A faded header might not take the "영상만 보기" click. The existing test already clicks that button during playback, so the Click helper presumably reveals or reaches it the same way now. The about box's closing relies only on Window.Close, which is standard Avalonia.

@@ -1,7 +1,8 @@
 /*
  * Headless UI tests of the window chrome. They cover the maximize, minimize and full-screen
  * controls, video-only mode, controls that fade during playback, moving and resizing from the
- * overlay, and panels fitting the smallest window. Each test opens a window through
+ * overlay, and panels fitting the smallest window. Each control is checked on the way back as
+ * well as on the way in. Each test opens a window through
  * TestApp.OpenAsync, drives it through the overlay, checks the window state or opacity, and closes
  * the window.
  */
@@ -21,6 +22,12 @@
     {
         var window = await OpenAsync();
         window.Click("창 크기 전환");
+        Assert.Equal(WindowState.Maximized, window.WindowState);
+        // A second click on the same button restores the normal size.
+        window.Click("창 크기 전환");
+        Assert.Equal(WindowState.Normal, window.WindowState);
+        // From the normal size, a double click on the title maximizes the window.
+        window.Mouse(window.Find<Control>("MediaTitle"), clicks: 2);
         Assert.Equal(WindowState.Maximized, window.WindowState);
         // From maximized, a double click on the title restores the normal size.
         window.Mouse(window.Find<Control>("MediaTitle"), clicks: 2);
@@ -51,6 +58,26 @@
     }
 
     [AvaloniaFact]
+    public async Task Leaving_full_screen_from_the_normal_size_returns_to_the_normal_size()
+    {
+        var window = await OpenAsync(Wav("first.wav", 10));
+        var size = window.Bounds.Size;
+        window.Key(Key.F);
+        Assert.Equal(WindowState.FullScreen, window.WindowState);
+        // Escape goes back to the normal size the window had before, with the same frame.
+        window.Key(Key.Escape);
+        Assert.Equal(WindowState.Normal, window.WindowState);
+        Assert.Equal(size, window.Bounds.Size);
+        // The button enters full screen again, and a double click on the video leaves it for the
+        // normal size as well.
+        window.Click("전체화면");
+        Assert.Equal(WindowState.FullScreen, window.WindowState);
+        window.Mouse(new Point(150, 300), clicks: 2);
+        Assert.Equal(WindowState.Normal, window.WindowState);
+        window.Close();
+    }
+
+    [AvaloniaFact]
     public async Task Video_only_hides_the_controls_until_v_or_escape()
     {
         var window = await OpenAsync(Wav("first.wav", 10));
@@ -67,6 +94,13 @@
         await UntilAsync(() => window.Find<Control>("Transport").Opacity == 0);
         window.Key(Key.V);
         await UntilAsync(() => window.Find<Control>("Transport").Opacity == 1);
+        // Escape also ends the mode when the button turned it on.
+        window.Click("영상만 보기");
+        await UntilAsync(() => window.Find<Control>("Transport").Opacity == 0);
+        window.Key(Key.Escape);
+        await UntilAsync(() => window.Find<Control>("Transport").Opacity == 1);
+        // Video-only mode and its Escape leave the window size alone.
+        Assert.Equal(WindowState.Normal, window.WindowState);
         window.Close();
     }
 
@@ -81,11 +115,17 @@
         Assert.False(header.IsHitTestVisible);
         window.Overlay().MouseMove(new(300, 300));
         await UntilAsync(() => header.Opacity == 1);
+        // Back in view, the header takes pointer hits again.
+        Assert.True(header.IsHitTestVisible);
         // Space pauses playback. Four seconds later the header is still fully opaque, because
         // controls stay visible while paused.
         window.Key(Key.Space);
         await Task.Delay(4000);
         Assert.Equal(1, header.Opacity);
+        // Space resumes playback, and the header fades out again.
+        window.Key(Key.Space);
+        await UntilAsync(() => header.Opacity == 0);
+        Assert.False(header.IsHitTestVisible);
         window.Close();
     }
 
@@ -114,6 +154,8 @@
         overlay.MouseMove(corner - new Point(1000, 1000), RawInputModifiers.LeftMouseButton);
         overlay.MouseUp(corner - new Point(1000, 1000), MouseButton.Left);
         Assert.Equal(new Size(660, 420), new Size(window.Width, window.Height));
+        // Resizing from the bottom-right corner leaves the window where the header drag put it.
+        Assert.Equal(start + new PixelPoint(60, 40), window.Position);
         window.Close();
     }
 
@@ -130,7 +172,8 @@
         var overlay = window.Overlay();
         overlay.UpdateLayout();
         var frame = new Rect(window.Bounds.Size);
-        foreach (var name in (string[])["PlaylistCard", "SettingsPanel"])
+        // The header and the transport bar must fit beside the open panels as well.
+        foreach (var name in (string[])["PlaylistCard", "SettingsPanel", "Header", "Transport"])
         {
             var control = window.Find<Control>(name);
             // Each control's rectangle, translated to overlay coordinates, must lie wholly inside
@@ -148,6 +191,9 @@
         // The about box must be the single owned window with this title.
         var about = Assert.Single(window.OwnedWindows, x => x.Title == "앱 정보");
         Assert.Contains(((StackPanel)about.Content!).Children.OfType<TextBlock>(), x => x.Text!.StartsWith("We Player 1.0.0"));
+        // Closing the about box leaves the main window with no owned windows.
+        about.Close();
+        Assert.Empty(window.OwnedWindows);
         window.Close();
     }
 }
